The game over tests accept outcomes that are wrong. The exam game over never checks the popup title or that the game is paused, and the debt case that ends in the main menu never checks which reason is shown. After the unpaid months, any save from before day 31 passes as the latest one. Nothing says that a second failed exam must leave the game running. Please hold all three game overs to the same checks, make the checkpoint tests prove which save was opened, and cover the second failed exam, so these regressions stop passing unnoticed.

There are three game overs here, and each is checked differently. The one for unpaid months reads the title, the description and game_paused before it clicks OK. The one for exams reads only the description. The one whose save is already in debt reads only the title. All three then wait forty frames, click the same OK and expect checkpoint_loader, so they share a step but not the proof that the step starts from the right place.

The gaps are concrete. If the exam popup came up with the right description but an empty title, or with the game still running behind it, the exam test would pass as it stands. If the debt case showed "You failed your exams and your parents made you quit your channel." under the title "Game over", it would pass too, because nobody reads the description there. With the same strict checks everywhere, the first fails on the title or on game_paused, and the second fails on the reason.

I could copy the missing assertions into the two weaker tests, but separate copies can drift apart. The popup is the same one in every case and only the reason differs, so one helper that takes the reason, checks title, reason and pause, then clicks OK and waits for the loader fits better. The two reason texts become constants beside the popup path, spelled exactly as the tests spell them now. The forty frames and the 3000 limit stay as they are.

The second weakness is what the unpaid months test accepts as the latest save. It saves right after the move to the second house and later asks of the clock only that current_day is below 31. A game reopened from its very first day satisfies that just as well as the game that was saved. With a current_day of 0.5 after the checkpoint, the present check passes, although nothing shows that the player's own save was the one opened.

To tell them apart, the save has to happen on a day that a fresh start does not have. I let the game run to day 3 before saving from the pause menu, and afterwards require current_day to be at least 3 as well as below 31. The 0.5 from before now fails, while a value such as 3.4 passes. I prefer a lower bound to an exact comparison: 120 frames go by after the scene opens, and the clock probably moves during them. Day 3 is early enough that rent is not yet due, so the single unpaid month expected after day 31 still holds.

The exam test needs a similar look at the clock. It compares the next exam with the one read before the failure, which shows that the exam is offered again, but not that the player is standing before it. Requiring current_day to be below that exam day closes this. If the exam were on day 12 and the checkpoint left the clock at 13, the present lines could pass as long as the lookup still returned 12; the new one would fail.

Both checkpoint tests that go back to a room should also say that the game over is really gone. A popup carried into the reopened game would leave the counters correct and still block the player. I compare the title with "Game over" and require it to differ, rather than requiring null, because the same popup path also serves another message: the test clicks its OK right after the move to the second house.

The last gap is the boundary. The unpaid months test checks that one missed payment does not show a title, but the exam side only ever looks at the third failure. A rule that ended the game at two would go unseen as long as it also fired at three. A short test starts with Failed_exams at 1, passes the next exam day the same way the existing exam test does, and expects 2 with no "Game over" title. It also checks that the scene did not raise exceptions, in the way the unpaid months test already counts them.

Two expectations deserve attention when this first runs. The debt case should probably show the expenses text, since its save already holds two unpaid months, and that is the same cause as in the unpaid months test. If the game words it differently there, that is worth knowing, and the constant is the place to discuss it. Running to day 3 in the second house should also raise no popup that gets in the way of the pause menu; I expect none so early, but it still has to be checked.

Nothing that is asserted today goes away. The checks that move into the helper still run for the unpaid months case with the same strings, and the bound of 31, the counters, the money and the exam day all stay where they are. The main menu case keeps its final steps, so it still demands the menu scene and the Continue button once the loader has been reached.

@@ -8,6 +8,19 @@
 {
     const string Pause = "UIController/Screens/UIOptions(Clone)";
     const string GameOver = "UIController/Popups/PopupRival/Content";
+    const string UnpaidReason = "You couldn't pay your expenses and had to go back home.";
+    const string ExamsReason = "You failed your exams and your parents made you quit your channel.";
+
+    // Every game over shows the same popup over a paused game, with its own reason; its OK opens the checkpoint
+    static void AcceptGameOver(string reason)
+    {
+        Assert.Equal("Game over", Play.Text(GameOver + "/Header/Title"));
+        Assert.Equal(reason, Play.Text(GameOver + "/Description"));
+        Assert.True(Engine.Get().game_paused);
+
+        Play.Do("frames 40", "click " + GameOver + "/OK");
+        Assert.True(Host.RunUntilScene("checkpoint_loader", 3000));
+    }
 
     static void SaveFromThePauseMenu()
     {
@@ -32,22 +45,21 @@
         Assert.True(Host.RunUntilScene("habitacio_marc_house1", 5000));
         Play.Do("frames 120", "click " + GameOver + "/OK", "frames 30", "click UIController/Tutorial/UITutorial/Popup/OK", "frames 5");
         int exceptions = PlayerLoop.exceptionCount;
+        // Saved on day 3, so that a game opened from its first day does not pass for the latest save
+        RunUntilDay(3f);
         SaveFromThePauseMenu();
 
         RunUntilDay(31f);
         Assert.Equal(1, Engine.Get().savegameData.Unpayed);
         Assert.Null(Play.Text(GameOver + "/Header/Title"));
         RunUntilDay(60f);
-        Assert.Equal("Game over", Play.Text(GameOver + "/Header/Title"));
-        Assert.Equal("You couldn't pay your expenses and had to go back home.", Play.Text(GameOver + "/Description"));
-        Assert.True(Engine.Get().game_paused);
-
-        Play.Do("frames 40", "click " + GameOver + "/OK");
-        Assert.True(Host.RunUntilScene("checkpoint_loader", 3000));
+        AcceptGameOver(UnpaidReason);
         Assert.True(Host.RunUntilScene("habitacio_marc_house1", 5000));
         Play.Do("frames 120");
         Assert.Equal(0, Engine.Get().savegameData.Unpayed);
         Assert.Equal(100f, Engine.Get().Money);
+        Assert.NotEqual("Game over", Play.Text(GameOver + "/Header/Title"));
+        Assert.True(Engine.Get().current_day >= 3f);
         Assert.True(Engine.Get().current_day < 31f);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
@@ -64,14 +76,29 @@
 
         RunUntilDay((int)exam + 2);
         Assert.Equal(3, Engine.Get().savegameData.Failed_exams);
-        Assert.Equal("You failed your exams and your parents made you quit your channel.", Play.Text(GameOver + "/Description"));
-
-        Play.Do("frames 40", "click " + GameOver + "/OK");
-        Assert.True(Host.RunUntilScene("checkpoint_loader", 3000));
+        AcceptGameOver(ExamsReason);
         Assert.True(Host.RunUntilScene("habitacio_marc_house0", 5000));
         Play.Do("frames 120");
         Assert.Equal(2, Engine.Get().savegameData.Failed_exams);
         Assert.Equal(exam, ExamDAO.GetNext().Day);
+        Assert.True(Engine.Get().current_day < exam);
+        Assert.NotEqual("Game over", Play.Text(GameOver + "/Header/Title"));
+    }
+
+    // The second failed exam in a row is counted, but the game goes on.
+    [Fact]
+    public void ASecondFailedExamDoesNotEndTheGame()
+    {
+        Play.NewGame();
+        int exceptions = PlayerLoop.exceptionCount;
+        Engine.Get().savegameData.Failed_exams = 1;
+        Engine.Get().savegameData.Save();
+        float exam = ExamDAO.GetNext().Day;
+
+        RunUntilDay((int)exam + 2);
+        Assert.Equal(2, Engine.Get().savegameData.Failed_exams);
+        Assert.NotEqual("Game over", Play.Text(GameOver + "/Header/Title"));
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
     // A checkpoint whose save already holds two unpaid months (saved while the game over waited for a recording to
@@ -85,9 +112,7 @@
         SaveFromThePauseMenu();
 
         RunUntilDay(2f);
-        Assert.Equal("Game over", Play.Text(GameOver + "/Header/Title"));
-        Play.Do("frames 40", "click " + GameOver + "/OK");
-        Assert.True(Host.RunUntilScene("checkpoint_loader", 3000));
+        AcceptGameOver(UnpaidReason);
         Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
         Assert.Contains("MainMenu/Main/Continue [Button]", Play.Ui());
     }
